The short strangle search pairs every call above the at-the-money index with every put below it, for each tenor. On a long option chain most of those pairs sit far from the money, and their number grows with the product of the two sides. There is no way to ask for a narrower search. Let a caller limit how many strikes on each side are considered, keeping those closest to the at-the-money index. Zero or less should mean no limit, and that must be the default, so that existing searches examine the same pairs in the same order as today.

The search is two nested loops. The call loop starts at index1 + 1 and runs to calls.Count, and for each call the put loop runs from 0 up to index2. Nothing between those bounds restricts the distance from the money, and the header comment says as much: the pair count is calls after the index times puts before it, not a fixed window. The cost is therefore a product, so doubling the number of strikes on both sides gives four times the combinations to look at.

A limit per side addresses that directly, because it shrinks both factors. I prefer it to a cap on the total number of pairs. The loops take calls from the near end but puts from position 0, so a total cap would use up its allowance on the nearest call combined with the puts at the start of the list, and might never reach a second call. One number applied to both sides also keeps the window balanced around the at-the-money indexes, which suits a position with a short leg on each side.

The two sides need different treatment. For calls the entries nearest the money come first, so the limit moves the end of the range down. For puts they come last, just before index2, so the limit has to move the start up; simply stopping the put loop early would keep the wrong end. This relies on both lists being ordered by rising strike, which the existing use of the two indexes implies and which is probably what the collection guarantees.

Take 41 calls with index1 at 20 and 41 puts with index2 at 20. Today i runs from 21 to 40 and j from 0 to 19, which is 20 by 20, or 400 combinations. With a limit of 5 the call range becomes 21 to 25 and the put range 15 to 19, so 25 combinations remain, all next to the money. With the limit left at 0 the ranges are still 21 to 40 and 0 to 19, walked in the same ascending order.

The present loops carry guards for odd indexes, and the limit must not be measured from positions those guards would discard. Suppose index2 is 12 but there are only 10 puts. Today j values 10 and 11 are skipped and 0 to 9 are used. Counting a limit of 4 back from 12 would give 8 to 11, of which only two exist. Clamping the end to puts.Count first gives 6 to 9, the four intended. In the same way an index1 of -3 has to start at 0 before counting. Once both ranges are clamped up front, the guards inside the loops can never fire, so I drop them; an index2 of 0 or less still yields no puts.

The comparison for calls is written as a difference, endCall - firstCall against the limit, before adding anything. That way a caller who passes int.MaxValue as a generous limit does not overflow the sum. The limit counts list entries rather than usable quotes: a strike whose target quote comes back with Strike equal to 0.0 is still skipped inside the loop and still uses up a place. I find that easier to predict than a window that stretches outward whenever a quote is missing, and the property's comment should say so.

The option is a plain settable integer on the strategy, with the language default of 0 meaning unlimited. StrategyFactory registers the class by type with RegisterStrategy, so it has to remain constructible without arguments, and a property keeps it that way. Exposing the value in the optimizer's input or interface is a separate matter; until some code sets it, searches behave as they do now. The margin comparison against Risk at the top of Optimize is independent of the window and needs no change.

A test should pin the default first: the same pairs in the same order with the limit at 0, and likewise with a negative value. Then it should check that a limit of 5 on the 41-strike example selects calls 21 to 25 and puts 15 to 19, that a limit larger than either side changes nothing, and that the clamped cases, index1 of -3 and index2 beyond the put count, still give a full window. A missing target quote inside the window should reduce the pairs rather than pull in a farther strike.

@@ -1,8 +1,9 @@
 /*
  * Searches short strangles for each configured tenor: one call above the call at-the-money index
  * and one put below the put at-the-money index, both sold at their bids. Every call/put pair with
- * target quotes on both sides is passed on. The pair count is therefore calls after the
- * at-the-money index times puts before it, not a fixed window. The margin cash3 is Last × margin
+ * target quotes on both sides is passed on. By default the pair count is therefore calls after
+ * the at-the-money index times puts before it. A positive MaxStrikesPerSide narrows each side to
+ * that many entries nearest its at-the-money index. The margin cash3 is Last × margin
  * percent / 100, and it stops the whole search if it reaches Risk. Tenors missing calls, puts,
  * days to the target date, or a positive at-the-money value are skipped.
  */
@@ -34,6 +35,11 @@
 			}
 		}
 
+		// Largest number of strikes searched on each side, counted outward from the at-the-money
+		// index. Zero or less means no limit. A strike without a target quote still uses up a
+		// place, so the window never stretches to farther strikes.
+		public int MaxStrikesPerSide { get; set; }
+
 		public override void Optimize(Data.SOInput input, OptionQuoteParameterCollection optionQuoteCollection)
 		{
 			var cash3 = input.Properties.Last * EvtaTroTraderService.GetSAMDataMarginPercent(input.Symbol) / 100d;
@@ -62,16 +68,24 @@
 				}
 				var index1 = optionQuoteCollection.CallsAtTheMoneyIndexList[ptd.Tenor];
 				var index2 = optionQuoteCollection.PutsAtTheMoneyIndexList[ptd.Tenor];
-				// Starts one strike past the call at-the-money index and runs to the end of the
-				// call list.
-				for (var i = index1 + 1; i < calls.Count; i++)
+				// Calls start one strike past the call at-the-money index, or at 0 when that index
+				// is below -1. A limit cuts the far end of the list.
+				var firstCall = index1 + 1 < 0 ? 0 : index1 + 1;
+				var endCall = calls.Count;
+				if (MaxStrikesPerSide > 0 && endCall - firstCall > MaxStrikesPerSide)
 				{
-					// This guard only matters when the call at-the-money index is below -1.
-					// Otherwise the loop bounds already keep i inside the list.
-					if (i < 0 || i >= calls.Count)
-					{
-						continue;
-					}
+					endCall = firstCall + MaxStrikesPerSide;
+				}
+				// Puts end just before the put at-the-money index, clipped to the list, so a limit
+				// cuts the start of the list instead. An index of 0 or less yields no puts.
+				var firstPut = 0;
+				var endPut = index2 > puts.Count ? puts.Count : index2;
+				if (MaxStrikesPerSide > 0 && endPut > MaxStrikesPerSide)
+				{
+					firstPut = endPut - MaxStrikesPerSide;
+				}
+				for (var i = firstCall; i < endCall; i++)
+				{
 					var callPremiumBidAsk = calls[i];
 					var callStrike = callPremiumBidAsk.Strike;
 					var callTarget = optionQuoteCollection.GetCallsTargetPremiumBidAsk(callStrike, ptd.Tenor);
@@ -79,14 +93,8 @@
 					{
 						continue;
 					}
-					// j < index2 takes only the puts before the put at-the-money index. An index
-					// of 0 or less yields no puts, and the guard clips any part beyond the list.
-					for (var j = 0; j < index2; j++)
+					for (var j = firstPut; j < endPut; j++)
 					{
-						if (j < 0 || j >= puts.Count)
-						{
-							continue;
-						}
 						var putPremiumBidAsk = puts[j];
 						var putStrike = putPremiumBidAsk.Strike;
 						var putTarget = optionQuoteCollection.GetPutsTargetPremiumBidAsk(putStrike, ptd.Tenor);
